CoolingPatternCollection says several things more often than it needs to. ToArray collects into an untyped list inside a stray nested block, casts each item, and then casts the whole result again. Its behaviour is described once in the summary and once more in a comment in the body. The native library name is repeated for each import, the two imports follow different naming styles, and some using directives and a namespace qualifier appear to serve no purpose. Please simplify this so the class is easier to read and maintain. Callers must see the same results, exceptions and public members as today.

ToArray is the clearest case. It fills an ArrayList, which only knows about object, so the element type has to be stated again at every step: once when enumerator.Current is cast, once as typeof(CoolingPatternBuilder), and once in the cast on the returned array. The while loop also sits inside a bare pair of braces that opens no scope anything depends on. None of this is wrong, but a reader has to check that all these type mentions agree before trusting the method.

A List<CoolingPatternBuilder> removes most of that. The cast on enumerator.Current has to stay, because the enumerator is the non-generic IEnumerator and hands back object. After that cast the element type is carried by the list, and its ToArray already returns CoolingPatternBuilder[], so neither the typeof argument nor the final cast is needed. System.Collections.Generic is already imported, so no new namespace is needed. System.Collections stays because of IEnumerator.

I considered replacing the loop with a foreach over this. It would be shorter, but it relies on GetEnumerator being usable for that pattern on the base class, and it disposes the enumerator when that object implements IDisposable, which the present loop does not do. For a change that is meant to alter nothing but readability, I prefer to keep the explicit GetEnumerator and MoveNext calls.

Two inputs show that the behaviour holds. If the enumerator yields two builders A and B, the present code puts both in the ArrayList and copies them to a CoolingPatternBuilder[] of length 2 with A first; the new code adds both to the typed list and returns an array of length 2 in the same order. If the second item is some other type, the cast on enumerator.Current throws InvalidCastException on the second pass in both versions, before any array is built. With no items, both versions return an array of length 0, and a null item passes through the cast and is stored in both.

The method is also documented twice. The summary calls the result a list of tag objects, while the comment in the body says more precisely that it is a CoolingPatternBuilder array and explains the empty case and the cast failure. Those last two facts matter to someone calling the method, so I fold them into the summary and drop the comment. That leaves a single description to keep true.

In the interop declarations, the literal "libmwdes" is written in both DllImport attributes. A private constant holds it once, and an attribute argument accepts a const string, so the compiled metadata carries the same library name. The calling convention, character set and SuppressUnmanagedCodeSecurity stay exactly as they are. The second import also has a managed name that copies the native spelling, while its neighbour is called CoolingPatternCollectionEnumerate. I rename it to CoolingPatternCollectionCreateBuilder to match. This is safe because both attributes give EntryPoint explicitly, so the runtime never derives the export from the method name, and the method is private, so only this class can call it.

The rest is small. I expect nothing here to need System.Diagnostics.CodeAnalysis or System.Runtime.CompilerServices, and a build will confirm that. The using for NXOpen adds nothing either, since the code sits in NXOpen.Tooling and names from the enclosing NXOpen namespace resolve without it. NXOpen.Utilities is imported, so NXObjectManager does not need its full qualification in CreateCoolingPatternBuilder. The order there is unchanged: the native call runs, a non-zero err throws through NXException.Create, and only then is the pointer looked up and cast.

ToolingManager constructs this collection with itself as owner, calls initialize and exposes it through its CoolingPattern property, and none of that is affected. A test should pin down ToArray for an empty collection, for several builders in enumeration order, and for an item of the wrong type. One call to CreateCoolingPatternBuilder against the real library is also worth having, because a mistake in an import declaration only shows up when the call is made.

@@ -6,13 +6,10 @@
  */
 using System;
 using System.Collections;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System.Security;
 using NXOpen.Utilities;
-using System.Collections.Generic;
-using NXOpen;
 
 namespace NXOpen.Tooling
 {
@@ -28,10 +25,15 @@
         ToolingManager m_owner;
 
         #region Internal Calls
-        [DllImport("libmwdes", EntryPoint = "XJA_CoolingPatternCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+        /// <summary>
+        /// Native library that exports both entry points below.
+        /// </summary>
+        private const string NativeLibrary = "libmwdes";
+
+        [DllImport(NativeLibrary, EntryPoint = "XJA_CoolingPatternCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int CoolingPatternCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
-        [DllImport("libmwdes", EntryPoint = "XJA_COOLING_PATTERN_create_cooling_pattern_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_COOLING_PATTERN_create_cooling_pattern_builder(Tag part, out IntPtr builder);
+        [DllImport(NativeLibrary, EntryPoint = "XJA_COOLING_PATTERN_create_cooling_pattern_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+        private static extern int CoolingPatternCollectionCreateBuilder(Tag part, out IntPtr builder);
         #endregion
 
         /// <summary>
@@ -43,24 +45,20 @@
             return CoolingPatternCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
-        ///<summary>
-        ///Returns the list of tag objects enumerated in this TaggedObjectCollection
-        ///</summary>
+        /// <summary>
+        /// Returns every enumerated item as a CoolingPatternBuilder array, in enumeration order.
+        /// An empty collection gives an empty array, and an item of another type makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
         public CoolingPatternBuilder[] ToArray()
         {
-            // Copies every enumerated item into a CoolingPatternBuilder array. An empty collection
-            // gives an empty array, and an item of another type makes the cast throw
-            // InvalidCastException.
-            ArrayList array = new ArrayList();
+            List<CoolingPatternBuilder> builders = new List<CoolingPatternBuilder>();
             IEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
             {
-                while (enumerator.MoveNext())
-                {
-                    CoolingPatternBuilder item = (CoolingPatternBuilder)enumerator.Current;
-                    array.Add(item);
-                }
+                builders.Add((CoolingPatternBuilder)enumerator.Current);
             }
-            return (CoolingPatternBuilder[])array.ToArray(typeof(CoolingPatternBuilder));
+            return builders.ToArray();
         }
 
         /// <summary>
@@ -97,9 +95,9 @@
             IntPtr builder;
             // The owner's Tag is sent as the part argument, and the resulting pointer is mapped to
             // a managed builder with no type name.
-            int err = JA_COOLING_PATTERN_create_cooling_pattern_builder(this.Tag, out builder);
+            int err = CoolingPatternCollectionCreateBuilder(this.Tag, out builder);
             if (err != 0) throw NXException.Create(err);
-            return (CoolingPatternBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(builder));
+            return (CoolingPatternBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
     }
 }
